The ready-made outfits take their armor from separate plugin files, but the full set for a hero sex is always handed out, whether or not those files are installed. A player can be offered a look whose pieces do not exist on their machine, and nothing can say what is absent. Let the program ask for only the outfits that a given set of plugins can supply, and which plugins a given outfit still lacks. The existing full lists must stay exactly as they are.

Each ready-made look is a LookRecipe whose armors are plain strings, a plugin file name and a record number joined by a bar. Make stores them as they come, and the only input that shapes the list is the hero sex. Nothing here ever considers which plugin files are present, so the dependency is written into every piece but never expressed as something a caller can ask about.

The hunter look for sex 0 shows it well. Its four pieces, ending in 2511C8, 2511C7, 2511C9 and 2511CA, all start with the same plugin name. On a machine without that plugin, For(0) still returns curated_hunter_0, and the caller gets a recipe that probably cannot dress anyone. To find that out today, a caller would have to cut the strings apart itself, which means repeating knowledge of the piece format outside the place where the pieces are written.

The tempting move is to make For itself filter. I reject that because the list order is a promise: the header says callers can pick a family by index, and existing code does take For(0)[2] and For(1)[0], while the player data builds its recipe list straight from For(sex). Dropping an entry there would silently shift the others. So For stays untouched, and the narrowing goes into a separate method, Available, which takes the sex and the plugin names. In its result position no longer means family, so both the header and the method's comment have to say that the family field is the way to pick.

The narrowing rests on a second question that is useful alone: which plugins does this recipe lack? MissingPlugins answers it for any recipe, so an interface can explain why a look is not offered, and a recipe the player has altered can be checked too. Available then keeps the looks for which that answer is empty, and the two cannot disagree. The cutting at the bar sits in one small private helper, PluginOf, next to Make. A hand-kept list of plugins beside each look would be the alternative, but it would have to be updated whenever a piece changes, and the pieces already carry the information.

With an empty set of plugins, MissingPlugins on that hunter look gives one name, not four, because Except returns distinct values, and Available(0, …) returns no hunter. If the set holds that plugin's name in different letter case, the missing array is empty and the look is returned. Ignoring case is right since these are file names on Windows, and IsOriginal already ignores case when it compares armor lists. Missing names come out in the order the pieces first mention them.

Some edges need a decision. A recipe with null armors lacks nothing, in line with IsOriginal treating a null list as empty. A piece without a bar counts as a plugin name in full, so a malformed entry shows up as missing instead of passing quietly. Only armor is examined; a draft's hair or preset may depend on plugins too, but I know of no format for those here, so the comment states the limit. Available copies the given names into an array first, because it consults them once per look and a caller may hand over a lazy sequence.

Tests should pin that supplying every plugin yields the same ids in the same order as For, that an empty set yields none of the looks, that case does not matter, and that several pieces from one plugin report it once. One more check should confirm that For still returns all four families afterwards. The launcher does not gain anything visible until its screens call the new methods, and where it gets the installed plugin names still has to be checked. System.Collections.Generic is needed for the parameter type.

@@ -3,9 +3,12 @@
  * still equals one of them. Make fills in the shared fields, For assembles one list of four for
  * sex 1 and a different list of four for any other sex, and IsOriginal compares a draft against a
  * recipe from those lists. Each list is ordered knight, wanderer, scholar, hunter, so callers can
- * pick a family by index or by its family field.
+ * pick a family by index or by its family field. Available narrows a list to the looks whose
+ * plugins are all present, where only the family field is a safe way to pick, and MissingPlugins
+ * names the plugins that a recipe still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelbeLio;
 
@@ -20,6 +23,14 @@
         return new LookRecipe{
             id="curated_"+family+"_"+sex,family=family,sex=sex,name=name,
             description=description,armors=pieces,mode=0};
+    }
+    /// <summary>
+    /// The plugin file name of a piece, which is the part before the bar: "A.esp|000802" gives
+    /// "A.esp". A piece without a bar is returned whole, so it shows up as missing.
+    /// </summary>
+    static string PluginOf(string piece) {
+        int bar=piece.IndexOf('|');
+        return bar<0 ? piece : piece.Substring(0,bar);
     }
     /// <summary>
     /// Only sex 1 gets the first list; every other value, including 0 and any unexpected number,
@@ -47,6 +58,23 @@
                 "Vigilant.esm|2511C8","Vigilant.esm|2511C7","Vigilant.esm|2511C9","Vigilant.esm|2511CA")};
     }
     /// <summary>
+    /// The looks of For(sex) whose armor comes only from the given plugins. The order is kept, but
+    /// looks can drop out, so pick from the result by family and not by index.
+    /// </summary>
+    public static LookRecipe[] Available(int sex, IEnumerable<string> plugins) {
+        var present=plugins.ToArray();
+        return For(sex).Where(r=>MissingPlugins(r,present).Length==0).ToArray();
+    }
+    /// <summary>
+    /// The plugins that the recipe's armor needs and the given ones do not include, each named once,
+    /// in order of first use and ignoring case. A null armor list needs nothing. Hair and preset
+    /// are not examined.
+    /// </summary>
+    public static string[] MissingPlugins(LookRecipe recipe, IEnumerable<string> plugins) {
+        return (recipe.armors??new string[0]).Select(PluginOf)
+            .Except(plugins,StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+    /// <summary>
     /// True only when the original is non-null and carries a family, names and modes match, the
     /// draft has no hair or preset, and the armor lists match in order, ignoring case. A null list
     /// counts as empty. For example, ["A|1","B|2"] matches ["a|1","B|2"], but the reversed order
